The scroll list only stays within the array because the scroll buttons hide themselves. If ScrollLeft runs on the first page, for example from a second click in the same frame or from another caller, the offset goes negative. The next refresh then indexes the array at a negative position and throws. ScrollRight on the last page moves to an empty page of hidden slots and blank labels.

Scrolling should never leave the range of real pages, and the views should treat out-of-range slots as empty instead of crashing. The right button should show only when scrolling right would actually move.

Today ScrollRight adds the main view's slot count to scrollIndex, and ScrollLeft subtracts it. Neither checks the result. The comment above ScrollRight admits that the only protection is that RefreshScrollButtons hides the button on the last page. ScrollLeft has no comment, but it relies on the same thing: the left button shows only while scrollIndex > 0.

That protection is weak. Both methods are public and are meant to be wired as button callbacks or called from other scripts. Anything that calls them outside the button's visible state walks the offset out of range: a second click before the button deactivates, a keyboard binding, or a screen that scrolls from code.

Going too far to the left is the serious case. With three slots at offset 0, ScrollLeft sets scrollIndex to -3. Refresh then calls mainView.Refresh(-3, list). There viewArrayIndex for slot 0 is -3. The only guard is viewArrayIndex >= underlyingList.Length, which is false, so underlyingList[-3] throws an IndexOutOfRangeException. The text and TextMesh Pro views have the same single-sided guard and would fail the same way. Going too far to the right does not crash, but it leaves the list in a nonsense state. With three slots and seven elements at offset 6, ScrollRight gives 9. Every custom slot is hidden, every label is blank, and only the left button remains.

The first part of the fix is to make the two scroll methods keep the offset inside the real pages on their own. ScrollRight should advance only when the next page starts inside the array, which means scrollIndex + pageSize < underlyingList.Length. That is the same test RefreshScrollButtons already uses to show the right button, so the button and the method agree. ScrollLeft should clamp at zero with Mathf.Max(0, scrollIndex - pageSize).

I prefer clamping to the first element over simply refusing to move. scrollIndex is a public field, so it can hold an offset that is not a whole page, and clamping lands such a list cleanly on the first page. Both methods still call Refresh whether or not the offset changed. Callers that use a scroll call as a way to redraw keep that behaviour.

A main view with zero slots needs a separate thought. ScrollRight would add zero and loop in place. RefreshScrollButtons would still show the right button whenever the array is non-empty, because 0 + 0 < Length. I fold a pageSize > 0 condition into both ScrollRight and the right-button check. The button then means "pressing this moves", and the comment with the 3-slot, 7-element example stays correct as written. The left button needs no change: for a main view with slots and a non-negative offset, scrollIndex > 0 is exactly when the clamped ScrollLeft moves.

The second part of the fix is in the views. The class comment promises that each view fills slot i with element offset+i and blanks or hides slots past the end. A negative index should simply count as having no element, not as an array access. I widen the guard in GuiScrollList_CustomView, GuiScrollList_TextMeshProView and GuiScrollList_TextView to viewArrayIndex < 0 || viewArrayIndex >= underlyingList.Length. A negative offset can still arise without the scroll methods, because scrollIndex is public and the online menu computes indices from it directly. With the wider guard, such slots are hidden or blanked like slots past the end.

I considered clamping scrollIndex inside Refresh instead, which would fix everything in one place. But Refresh also runs from SetUnderlying, and the field is documented as assignable. Silently rewriting it during a redraw would surprise code that sets it deliberately. It would also change what RemapLocalIndex returns behind the caller's back. The OnlineMainMenu caller computes gameList.scrollIndex + slot to pick the game for a clicked slot. Keeping scrollIndex an honest reflection of the scroll calls, and correct on its own, is safer.

The worked examples change like this. With three slots and seven elements at offset 6, ScrollRight today gives 9 and an empty page. With the fix it stays at 6 and shows element 6 in slot 0 with the other two slots hidden, exactly as before the call. At offset 0, ScrollLeft today gives -3 and an exception on the next Refresh. With the fix it stays at 0 and redraws the first page. For every call the buttons currently allow, the result is unchanged: 0 to 3 to 6 and back again.

A test should build a list with three slots and seven elements, using a setEvent as the existing network test does. It should call ScrollLeft at offset 0 and assert that scrollIndex is still 0 and that no exception occurs. It should scroll right twice and then once more, and assert the offset stays 6 with the right button inactive. A further case should set scrollIndex to -1 directly and call SetUnderlying-free scrolling. ScrollRight should then move to 2, and a text view's slot 0 should first come out blank, not throw, while the offset is negative.

@@ -35,8 +35,9 @@
             int viewArrayIndex = i + scrollIndex;
 
             // With 3 slots, scrollIndex 3 and 5 elements, slots 0 and 1 show elements 3 and 4, and
-            // slot 2 is hidden.
-            if (viewArrayIndex >= underlyingList.Length)
+            // slot 2 is hidden. A slot before the start of the array (negative offset) is hidden
+            // too instead of being read.
+            if (viewArrayIndex < 0 || viewArrayIndex >= underlyingList.Length)
             {
                 viewObject.SetActive(false);
             }
@@ -76,7 +77,8 @@
 
             int viewArrayIndex = i + scrollIndex;
 
-            if (viewArrayIndex >= underlyingList.Length)
+            // Slots outside the array on either side are cleared.
+            if (viewArrayIndex < 0 || viewArrayIndex >= underlyingList.Length)
             {
                 viewObject.text = string.Empty;
             }
@@ -145,7 +147,8 @@
 
             int viewArrayIndex = i + scrollIndex;
 
-            if (viewArrayIndex >= underlyingList.Length)
+            // Slots outside the array on either side are cleared.
+            if (viewArrayIndex < 0 || viewArrayIndex >= underlyingList.Length)
             {
                 viewObject.text = string.Empty;
             }
@@ -194,15 +197,27 @@
     
     public void ScrollRight()
     {
-        // There is no bound check here; going past the end is avoided only because the right
-        // button is hidden on the last page.
-        scrollIndex += mainView.viewObjects.Length;
+        int pageSize = mainView.viewObjects.Length;
+
+        // Only move when the next page starts inside the array; on the last page, or with a main
+        // view that has no slots, the offset stays where it is even if this is called while the
+        // right button is hidden.
+        if (pageSize > 0 && (scrollIndex + pageSize) < underlyingList.Length)
+        {
+            scrollIndex += pageSize;
+        }
+
         Refresh();
     }
 
     public void ScrollLeft()
     {
-        scrollIndex -= mainView.viewObjects.Length;
+        int pageSize = mainView.viewObjects.Length;
+
+        // Never step before the first element; from an offset less than a page in, this lands on
+        // the first page instead of a negative offset.
+        scrollIndex = Mathf.Max(0, scrollIndex - pageSize);
+
         Refresh();
     }
 
@@ -215,9 +230,12 @@
 
         if (ScrollRightButton != null)
         {
-            // The button shows while a later page starts inside the array: with 3 slots and 7
-            // elements, offset 3 gives 6 < 7 (shown), and offset 6 gives 9 (hidden).
-            ScrollRightButton.SetActive((scrollIndex + mainView.viewObjects.Length) < underlyingList.Length);
+            int pageSize = mainView.viewObjects.Length;
+
+            // The button shows while a later page starts inside the array, which is exactly when
+            // ScrollRight moves: with 3 slots and 7 elements, offset 3 gives 6 < 7 (shown), and
+            // offset 6 gives 9 (hidden). A main view without slots has no later page.
+            ScrollRightButton.SetActive(pageSize > 0 && (scrollIndex + pageSize) < underlyingList.Length);
         }
     }
 
